Random flying can freeze the game. The target search in randomFly and updateFlyTarget redraws until it finds a point far enough away, with no limit. If no point in the area is far enough, it loops forever. It should give up after a bounded number of draws and report the bad setup.

Both randomFly and updateFlyTarget pick a hop target by drawing random viewport points inside the rect. They keep redrawing while the point is within minRange of the transform. The only way out of that while loop is a lucky draw, and it runs on the main thread. minRange is the area's world diagonal divided by 1.7, about 0.59 of the diagonal. No point of a rectangle lies farther than half its diagonal from its centre. So when the distances are measured in the object's own plane, an object at the centre of the area can never be satisfied, and the loop spins forever.

FlyInSmallArea builds its rect centred on the object's viewport position, so it is probably exposed to exactly this case. Whether it escapes probably depends only on the depth gap between the camera plane and the object. A zero-size rect shows the problem plainly. With x equal to width and y equal to height, every draw returns the same point and minRange is 0. If the transform already sits on that point, the distance 0 is "<= 0" on every pass, so the loop never ends.

I cap the search in both loops at a local constant of 100 draws. When the cap is hit, Debug.LogWarning names the transform, the minimum distance and the area, and the loop breaks so the last drawn point is used. This turns a hard freeze into a short hop plus a readable message. I prefer this to throwing: an exception thrown from inside a DOTween OnStepComplete callback would stop the chain half-way and leave the endless spin from rotateCW running. I also prefer it to lowering the 1.7 divisor, which would change the flight pattern for every area that works today.

When the search succeeds within the cap, nothing changes: same targets, same timings, same callbacks. In a degenerate setup the warning comes back on every hop, because updateFlyTarget draws each leg again. That repetition is acceptable, since it keeps a misconfigured area visible. The comment saying the loop ends only once a far point is drawn becomes false, so it needs to state the cap. A test should place an object on the single point of a zero-size area, start RandomFly-style flying and check that the call returns and logs the warning. A second test should check that a full-viewport area still yields hops longer than minRange.

@@ -564,10 +564,18 @@
 		// width and height acting as maxima.
 		Vector3 target = Camera.main.ViewportToWorldPoint(new Vector3(UnityEngine.Random.Range(area.x, area.width), UnityEngine.Random.Range(area.y, area.height), 0));
 		// Targets closer than the area's world diagonal divided by 1.7 are redrawn, which forces
-		// each leg to be a long hop; the loop ends only once such a point is drawn.
+		// each leg to be a long hop; after maxDraws failed draws it warns and keeps the last point,
+		// since an area with no far enough point would otherwise loop forever.
 		float minRange = Vector3.Distance(Camera.main.ViewportToWorldPoint(new Vector2(area.x, area.y)), Camera.main.ViewportToWorldPoint(new Vector2(area.width, area.height)))/1.7f;
+		const int maxDraws = 100;
+		int draws = 0;
 		while(Vector3.Distance(target, transform.position) <= minRange)
 		{
+			if(++draws > maxDraws)
+			{
+				Debug.LogWarning("TweenAnimation.randomFly: no target farther than " + minRange + " from '" + transform.name + "' in viewport area " + area + " after " + maxDraws + " draws; flying to the last one drawn.");
+				break;
+			}
 			target = Camera.main.ViewportToWorldPoint(new Vector3(UnityEngine.Random.Range(area.x, area.width), UnityEngine.Random.Range(area.y, area.height), 0));
 		}
 		// Flattens z to 0 so the hops stay in the z = 0 plane.
@@ -588,8 +596,15 @@
 	private static void updateFlyTarget(Transform transform, float duration, Rect area, float maxDistance, float minRange, TweenCallback tweenCB = null)
 	{
 		Vector3 target = Camera.main.ViewportToWorldPoint(new Vector3(UnityEngine.Random.Range(area.x, area.width), UnityEngine.Random.Range(area.y, area.height)));
+		const int maxDraws = 100;
+		int draws = 0;
 		while(Vector3.Distance(target, transform.position) <= minRange)
 		{
+			if(++draws > maxDraws)
+			{
+				Debug.LogWarning("TweenAnimation.updateFlyTarget: no target farther than " + minRange + " from '" + transform.name + "' in viewport area " + area + " after " + maxDraws + " draws; flying to the last one drawn.");
+				break;
+			}
 			target = Camera.main.ViewportToWorldPoint(new Vector3(UnityEngine.Random.Range(area.x, area.width), UnityEngine.Random.Range(area.y, area.height)));
 		}
 		target = new Vector3(target.x, target.y, 0);
